The faction renown test says the tribute pays the renown's income, but it only checks that the collected gold equals the map's own daily figure. If the renown added nothing to either side, the two would still agree and the test would pass. The test should prove that raising the renown really increases the day's income, that the tribute pays the increased amount, and that both fall back to the former amount once the renown returns to the hero's own level. The existing checks on the stat bonus and on the map's figure must stay.

The test raises the faction's renown through the debug menu, looks at the attack bonus in the faction's info, then collects a tribute and compares GoldToCollect with user.GetTotalGoldPerDay(). Its summary promises that the payment has the renown's income with it. The comparison does not establish that: it says only that the two sides agree, and nothing in it depends on the renown having contributed anything.

The cause is that the only reading of the income happens after the renown has gone up. Suppose, purely as an example, that a hero earns 500 a day at its own level and the first income reward should bring 50 more. If the reward is missing from both the game's count and the collection, both sides are 500, and the present assertion passes. If it works, both sides are 550, and the assertion passes just the same. The two outcomes look identical, although they are exactly what this test is meant to tell apart.

So I need a reference taken before the raise. I read it after OpenFaction and right before renown.Cheat(10), not at the top of the test, because getting the gold and opening the faction may themselves change what the hero earns. Read there, the only thing standing between the two figures is the cheat. In the example, a broken reward gives 500 and 500 and the strict comparison fails with both numbers in its message; a working one gives 500 and 550 and the test goes on.

I compare with "greater than" and do not write down the expected bonus. The size of the first income reward is game data, and a fixed number would tie the test to a balance value that this class has no other reason to know. The exact amounts are still pinned, because the tribute must equal the raised figure read straight after the cheat. Checking the count first and the payment later also makes a failure easier to place: either the game does not count the reward, or the collection does not pay what is counted.

The other half is going back down. A reward that stays after the renown has dropped would be just as wrong, and the raised collection alone cannot show it. After the first tribute I return the faction to the level saved in level, require the daily income to be own again, and collect a second time. In the example the second tribute has to pay 500. That also catches a result left over from the first collection: it would still read 550, which cannot equal own once the raise has been shown to be a real increase.

Two collections call for one shared routine, since each needs the same steps: back to the map, last collection time set to zero, the location button, the wait for TributeMenu, the result, and two confirms. I move those steps into CollectTribute and keep the comparison with the map's figure inside it, so that check now runs at both levels and not just at the raised one. It takes the amount before the menu is confirmed away, in the same order as today, and returns it as a long, which holds whatever whole number of gold the result carries.

The time reset has to happen before every collection. The first tribute presumably moves the hero's last collection to the present, and without a fresh reset the second would have next to nothing to pay. SetLastCollectTime already writes both the server's record and the game's copy, so calling it inside the routine is enough. Going to the map first matters for the same reason, because the routine is entered once from the faction's info and once after the debug menu.

There are two assumptions I still want to check by running it. The hero's own level must be below the first income reward, otherwise the comparison fails for a reason that has nothing to do with a defect; the summary's wording about going past the first rewards suggests that it is. The hero must also earn something at that level, so that the tribute menu opens the second time. This is probably so, as the home kingdom should pay on its own.

The attack bonus check stays where it is, between the raise and the first tribute, with its expected "+1" untouched. The test keeps its name, since it still covers the same two rewards. Its summary and the class summary need new wording, because they now have to say that the income is compared with the hero's own level and lasts only as long as the renown does.

@@ -5,7 +5,7 @@
 
 namespace Tests.Jobs
 {
-	/// <summary>The total faction renown's rewards paid: the income with the tribute, the stat bonuses on the troops.</summary>
+	/// <summary>The total faction renown's rewards paid: the income with the tribute, for as long as the renown stands, and the stat bonuses on the troops.</summary>
 	[Collection(JobsCollection.Name)]
 	public class FactionRenownPaidTests
 	{
@@ -16,6 +16,25 @@
 		public FactionRenownPaidTests(JobsHost host)
 		{
 			m_Host = host;
+		}
+
+		/// <summary>
+		/// The tribute a day after the last collection, collected with the map's location button and closed: it pays the
+		/// day's income as the map counts it at that moment.
+		/// </summary>
+		/// <returns>The gold the tribute paid.</returns>
+		private long CollectTribute()
+		{
+			m_Host.ToMap();
+			SetLastCollectTime(0);
+			m_Host.MapButton("LocationChangeButton");
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is TributeMenu);
+			GWCollectGoldLoader.Result collected = ((GWCollectGoldLoader)GWLoaderMgr.Inst.GetLoader(typeof(GWCollectGoldLoader))).Results;
+			Assert.Equal(GWGameState.Inst.UserData.GetTotalGoldPerDay(), collected.GoldToCollect);
+			long paid = collected.GoldToCollect;
+			m_Host.Press("confirm", 1f);
+			m_Host.Press("confirm", 1f);
+			return paid;
 		}
 
 		/// <summary>The hero's last collection, in the record (the server reads it at each call) and the game's copy.</summary>
@@ -29,8 +48,9 @@
 
 		/// <summary>
 		/// The faction's renown raised to 100 (the debug menu's highest delve level 10), past the first income and stat
-		/// rewards: the faction's info shows the attack bonus, and the tribute a day after the last collection (the map's
-		/// location button collects it) pays the day's income as the map counts it, the renown's income with it.
+		/// rewards: the day's income is higher than at the hero's own level, the faction's info shows the attack bonus,
+		/// and the tribute a day after the last collection pays the raised income. Back at the hero's own level, the
+		/// day's income is the former one again and the tribute pays just that.
 		/// </summary>
 		[Fact]
 		public void ARenownPastItsFirstRewards_TheTributePaysItsIncomeAndTheInfoShowsItsStat()
@@ -46,20 +66,21 @@
 				delve.GoldForTheFaction();
 				delve.OpenFaction();
 				level = user.GetKingdomProgressData(Faction).CurrentDelveLevel;
+				long own = user.GetTotalGoldPerDay();
 				renown.Cheat(10);
+				long raised = user.GetTotalGoldPerDay();
+				Assert.True(raised > own, $"The renown adds nothing to the day's income: {own} before, {raised} raised.");
 
 				new PadMenuTests(m_Host).Press("down", "down", "down", "confirm");
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is FactionInfoMenu && !m_Host.Primary.Transitioning);
 				Assert.Equal("+1", ((FactionInfoMenu)m_Host.Primary.GetTopMenu()).StatLabels[0].text);
 
-				m_Host.ToMap();
-				SetLastCollectTime(0);
-				m_Host.MapButton("LocationChangeButton");
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is TributeMenu);
-				GWCollectGoldLoader.Result collected = ((GWCollectGoldLoader)GWLoaderMgr.Inst.GetLoader(typeof(GWCollectGoldLoader))).Results;
-				Assert.Equal(user.GetTotalGoldPerDay(), collected.GoldToCollect);
-				m_Host.Press("confirm", 1f);
-				m_Host.Press("confirm", 1f);
+				Assert.Equal(raised, CollectTribute());
+
+				// The income goes with the renown: at the hero's own level, the former day's income is paid again.
+				renown.Cheat(level);
+				Assert.Equal(own, user.GetTotalGoldPerDay());
+				Assert.Equal(own, CollectTribute());
 			}
 			finally
 			{
